Before Meshnet starts, the user is asked about each thing that must be fixed, but a yes then triggers fixes on every demander, including those that said they had nothing to fix. If conditions change while a dialog is open, a fix can go ahead that the user never saw. The fixes also all start at once, ignoring priority.

Only fixes the user accepted, and that are still needed, should be applied, one after another in priority order. Anything new must be asked about first, and the start should be approved only once no demander wants anything.

The point of this loop is consent: a demander says what it wants, the user agrees, and only then is something done to the connection. The present loop body does not hold to that. Once UserAcceptedAllDemandsToBeFixed returns true, it calls AgreeWithDemand on everything in _demanders, whatever each one answered when it was queried. A demander that reported NothingToFix got no dialog, yet it is told to agree just like the one the user said yes to.

That would be harmless if nothing could change between the question and the fix, but a dialog sits in between and may stay open for as long as the user likes. AgreeWithDemand takes no argument, so a demander cannot know which demand was accepted, or whether any was. It probably looks at the current state and acts on that, which is the dangerous case: the state at that moment need not be the state the user was asked about.

Take demander A, which answers NothingToFix, and demander B, which answers RestartVpn. The user gets one dialog, for B, and while it is open the situation shifts so that A would now answer ChangeProtocol. The user clicks yes. Under the present lines both A and B receive AgreeWithDemand, so A is free to change the protocol without a word to the user. Under the new lines acceptedDemands holds only B with RestartVpn, so only B is told to agree. The next round queries A, gets ChangeProtocol and shows the dialog for it.

The second weakness is in how the fixes are started. The Select is turned into an array before Task.WhenAll awaits it, so every AgreeWithDemand call is started without waiting for the ones before it to finish. The constructor sorts by Priority, but for fixes that order decides only who begins first. Suppose A and B both ask for RestartVpn and the user accepts both. Today two restarts may overlap. With the new lines A's fix completes first, then B is queried again; if A's restart has cured B as well, B answers NothingToFix and is skipped. The following round finds nothing and the result is true.

So I record each acceptance as a pair of demander and demand, at the point where the user's answer is known. A list of demanders alone would cover the first example, but not a demander that was accepted for RestartVpn and by now wants ChangeProtocol. Comparing a fresh QueryDemandApplies answer with the stored demand right before AgreeWithDemand covers both that case and the one where the demand has vanished. I use KeyValuePair because System.Collections.Generic is already imported and a type of its own would be more than two values deserve.

The other obvious route is to hand the accepted demand to AgreeWithDemand and let each demander check it. That would close the gap more tightly, since a small window remains between the second query and the fix. It would also change IMeshnetStartDemander and every implementation of it, which is far more than this problem needs. The window left over is the time between two consecutive awaits rather than the time a person takes to read a dialog.

The end condition has to move too. Today the loop returns true when every AgreeWithDemand call reports NothingToFix. If I kept that test for the accepted demanders only, a demand that arose elsewhere during the dialogs would be passed over and Meshnet would start with it unresolved. Instead the loop returns true when a question round ends with acceptedDemands empty, meaning every demander was queried and none wanted anything. The loop cannot spin silently, because any round that continues has at least one dialog answered with yes behind it. The list is cleared after each fix round so an old yes never carries over.

There are consequences I accept deliberately. When nobody wants anything, AgreeWithDemand is no longer called at all, so I still have to check that no demander relies on that call for some side effect. A demander whose fix reports NothingToFix but whose query keeps reporting a demand will now lead to another dialog; the user can decline it, and such a demander contradicts itself anyway. A fix that throws now stops the ones after it, whereas before they had already been started; the exception still leaves through the finally block, which clears the flag.

Declining still returns false, and since fixes run only after a full round of acceptance, a yes to the first dialog followed by a no to the second applies nothing. Several comments describe the old behaviour, including the one counting how often _demanders is enumerated, and they need to follow.

Tests should pin down that a demander answering NothingToFix never receives AgreeWithDemand, even if its answer changes during another's dialog, and that it is asked about in the next round. They should also check that a second fix does not begin before the first completes, that a changed or vanished demand is not fixed on the old yes, and that a round with no demands returns true without any dialog.

@@ -1,8 +1,8 @@
 /*
  * Runs a consent loop before Meshnet starts. Every registered start demander is asked, in priority
  * order, whether something must be fixed, and the user sees a dialog for each such demand. If the
- * user accepts them all, every demander is told to apply its fix, and the round repeats until all
- * demanders report nothing left to fix or the user declines. Each dialog shown and each button
+ * user accepts them all, only the accepted fixes are applied, in the same order, and the round
+ * repeats until no demander has anything to fix or the user declines. Each dialog shown and each button
  * answer is published as an analytics event through the event facade, and a public flag stays true
  * while the loop runs.
  */
@@ -44,33 +44,34 @@
             _messageBoxesHandler = messageBoxesHandler;
             _eventFacade = eventFacade;
             // OrderBy is lazy, so the ascending-priority order is evaluated again every time
-            // _demanders is enumerated, which happens once per question round and once per fix
-            // round.
+            // _demanders is enumerated, which happens once per question round.
             _demanders = demanders.OrderBy(l => l.Priority);
         }
 
         /// <summary>
-        /// Returns true only after a round in which every AgreeWithDemand call reports
-        /// NothingToFix, and returns false as soon as the user declines a dialog or the
-        /// threat-protection notice is shown. Example: demander A has nothing to fix and B asks for
-        /// RestartVpn; the user clicks yes and both are told to agree; if B still reports
-        /// RestartVpn, the user is asked again in the next round.
+        /// Returns true only after a question round in which no demander has anything to fix, and
+        /// returns false as soon as the user declines a dialog or the threat-protection notice is
+        /// shown. Example: demander A has nothing to fix and B asks for RestartVpn; the user clicks
+        /// yes and only B is told to agree; if A or B has a demand after that, the user is asked
+        /// again in the next round.
         /// </summary>
         public async Task<bool> UserAcceptedAllDemands()
         {
             UserIsInProcessAcceptingDemands = true;
             try
             {
-                while (await UserAcceptedAllDemandsToBeFixed())
-                {
-                    // All AgreeWithDemand calls are started before any of them is awaited, so the
-                    // fixes run concurrently rather than one after another in priority order.
-                    var demands = await Task.WhenAll(_demanders.Select(async demander => await demander.AgreeWithDemand()).ToArray());
-
-                    if (demands.All(l => l == MeshnetDemandType.NothingToFix))
+                var acceptedDemands = new List<KeyValuePair<IMeshnetStartDemander, MeshnetDemandType>>();
+
+                while (await UserAcceptedAllDemandsToBeFixed(acceptedDemands))
+                {
+                    // No entry means that every demander was queried and none wanted anything.
+                    if (acceptedDemands.Count == 0)
                     {
                         return true;
                     }
+
+                    await FixAcceptedDemands(acceptedDemands);
+                    acceptedDemands.Clear();
                 }
 
                 return false;
@@ -85,11 +86,11 @@
         /// Stops at the first declined demander, so the demanders after it are not queried and no
         /// dialog is shown for them.
         /// </summary>
-        private async Task<bool> UserAcceptedAllDemandsToBeFixed()
+        private async Task<bool> UserAcceptedAllDemandsToBeFixed(List<KeyValuePair<IMeshnetStartDemander, MeshnetDemandType>> acceptedDemands)
         {
             foreach (var demander in _demanders)
             {
-                if (!await UserAcceptedDemandToBeFixed(demander))
+                if (!await UserAcceptedDemandToBeFixed(demander, acceptedDemands))
                 {
                     return false;
                 }
@@ -98,11 +99,12 @@
             return true;
         }
 
-        private async Task<bool> UserAcceptedDemandToBeFixed(IMeshnetStartDemander demander)
+        private async Task<bool> UserAcceptedDemandToBeFixed(IMeshnetStartDemander demander,
+            List<KeyValuePair<IMeshnetStartDemander, MeshnetDemandType>> acceptedDemands)
         {
             var demand = await demander.QueryDemandApplies();
 
-            // Nothing to fix counts as acceptance, with no dialog and no analytics.
+            // Nothing to fix counts as acceptance, with no dialog, no analytics and no fix to apply.
             if (demand == MeshnetDemandType.NothingToFix)
             {
                 return true;
@@ -137,7 +139,27 @@
 
             SendPopUpClickAnalytic(demand, agreeWithDemand);
 
+            if (agreeWithDemand)
+            {
+                acceptedDemands.Add(new KeyValuePair<IMeshnetStartDemander, MeshnetDemandType>(demander, demand));
+            }
+
             return agreeWithDemand;
+        }
+
+        /// <summary>
+        /// Applies the accepted fixes one after another in priority order. A demander whose demand
+        /// is no longer the accepted one is skipped; the next question round asks about it again.
+        /// </summary>
+        private static async Task FixAcceptedDemands(List<KeyValuePair<IMeshnetStartDemander, MeshnetDemandType>> acceptedDemands)
+        {
+            foreach (var accepted in acceptedDemands)
+            {
+                if (await accepted.Key.QueryDemandApplies() == accepted.Value)
+                {
+                    await accepted.Key.AgreeWithDemand();
+                }
+            }
         }
 
         /// <summary>
